A workflow whose daily hours run past midnight, say 22:00 to 06:00 UTC, never receives any event today, at any hour, and nothing signals that its schedule can't match. Overnight hours should work: such a workflow should get events from its start time through midnight until its end time, on dates within its date range. Workflows with ordinary same-day hours must behave exactly as now.

For each queued event the loop takes the current UTC time and applies two checks to every workflow. The first wants the moment between `StartDate` and `EndDate`; the second wants the time of day to be at or after `StartTime` and also at or before `EndTime`. That second check assumes the start comes earlier in the day than the end. When the start is later, no time of day satisfies both halves, so the workflow is skipped for every event. Nothing in the check itself reports this, so the author of an overnight script just sees a workflow that does nothing.

The natural meaning of a start later than the end is a window that crosses midnight. In that case the time of day belongs to the window if it is at or after the start or at or before the end, so the two comparisons are joined by "or" instead of "and". Take 22:00 to 06:00. At 23:30 the present lines accept the start but fail on the end, and at 02:00 they fail on the start, so both are refused. With the new rule 23:30 passes on the start and 02:00 passes on the end, while 12:00 fails both and stays refused. For 08:00 to 17:00 the start isn't later than the end, so the old comparison still applies: 17:00:00 is accepted and 17:00:01 isn't.

One could ask authors to register two workflows, one for each side of midnight, but each would probably keep its own progress, and a sequence of events that straddles midnight would be split between them. Deciding it in the schedule check is smaller and needs no new setting. I would move the whole decision into a small static method that takes the workflow and the UTC time. The loop then reads as one question, and the rule can be exercised with a chosen time instead of the real clock.

The date range needs a deliberate choice. I keep judging it against the current moment and don't tie the hours after midnight to the evening before. So a range starting at 00:00 on some day with hours 22:00 to 06:00 already accepts 02:00 on that first day, and events after `EndDate` are refused even if the night isn't over. Tying mornings to the previous date would mean reinterpreting `EndDate`, which would be a larger change than overnight hours call for. Equal start and end times still match only that single instant, because only a strictly later start counts as overnight.

The one visible effect on existing scripts is that any with reversed hours, silent until now, begin to receive events. That is the point of the change. Whether the workflow parser accepts such hours still has to be checked, though these comparisons suggest nothing against it. A test should pin both inclusive ends of an overnight window, a time just outside each end, the same four points for a daytime window, and an overnight time that falls outside the date range.

@@ -231,16 +231,9 @@
                     foreach (KeyValuePair<string, IWorkflow> kvp in m_Workflows)
                     {
                         Workflow workflow = kvp.Value as Workflow;
-                        DateTime now = DateTime.UtcNow;
-                        // Both windows are inclusive and in UTC: a workflow set from 08:00 to
-                        // 17:00 sees an event at 17:00:00 but not at 17:00:01.
-                        if (now >= workflow.StartDate && now <= workflow.EndDate)
+                        if (IsWithinSchedule(workflow, DateTime.UtcNow))
                         {
-                            TimeSpan time = now.TimeOfDay;
-                            if (time >= workflow.StartTime && time <= workflow.EndTime)
-                            {
-                                workflow.Evaluator.ProcessNotification(eventManagerArgs);
-                            }
+                            workflow.Evaluator.ProcessNotification(eventManagerArgs);
                         }
                     }
                 }
@@ -253,6 +246,29 @@
                         s_ReaderWriterLock.ReleaseReaderLock();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given UTC time lies in both the date window and the time-of-day window
+        /// of the workflow. Both windows are inclusive: a workflow set from 08:00 to 17:00 sees an
+        /// event at 17:00:00 but not at 17:00:01.
+        /// </summary>
+        static bool IsWithinSchedule(Workflow workflow, DateTime utcNow)
+        {
+            if (utcNow < workflow.StartDate || utcNow > workflow.EndDate)
+            {
+                return false;
+            }
+
+            TimeSpan time = utcNow.TimeOfDay;
+            if (workflow.StartTime > workflow.EndTime)
+            {
+                // The window crosses midnight: 22:00 to 06:00 covers the late evening and the early
+                // morning. The date window is still checked against the current moment.
+                return time >= workflow.StartTime || time <= workflow.EndTime;
+            }
+
+            return time >= workflow.StartTime && time <= workflow.EndTime;
         }
 
         // This handler will capture all notifications and events
